When a boss is beaten, the gold, the abrasive, the next boss's unlock and the leaderboard count arrive only when the result window is due. If the boss fight is closed in the short wait before that window, the player beat the boss and gets nothing. A clear should count from the moment the fight is won, whether or not the window ever appears. A failed fight still pays nothing.

When a fight ends, the code only schedules Invoke_Stage_Over to run after END_DELAY. That one method does two different jobs: it books what a clear earns (gold, abrasive, DataManager.UnLock.BossIDX, Readerboard_Boss, the achievement update) and it opens the result window through Req_Stage_Over. Req_Deactivate_Ctrl begins with CancelInvoke, which is right for the window, since a closed fight should not pop one up later. But the same call also throws away the booking, so the win vanishes along with its announcement.

Take a stage at BOSS_IDX 2 whose nGold is 500, with BossIDX also at 2 and another stage after it in the list. The player wins and the controller is deactivated before END_DELAY runs out. Under the present lines the pending call is cancelled: gold rises by 0, BossIDX stays 2 and Readerboard_Boss does not move. With the booking done as the fight ends, the same sequence gives 500 gold, BossIDX 3 and one more on the leaderboard, and only the window is dropped. If the player waits, the totals are the same under both, and Req_Stage_Over receives the same four arguments.

I considered keeping the booking in the delayed method and having Req_Deactivate_Ctrl settle whatever is still pending. That needs an extra state to tell a won but unpaid fight from a paid one, and it still loses the win if the game is closed during the wait. Removing CancelInvoke is worse, because the window could then turn up after the fight has been put away. Splitting the two jobs is simpler: Pay_Clear runs at once when bClear is true, and Invoke_Stage_Over only reads the amounts from Table_Data.m_lstBossStage again so that it can show them. It must not add them a second time, which is why every DataManager update and the achievement call move out of it together.

One difference is noticeable: the gold, the abrasive and the achievement update now come while the last blow is still on screen, not together with the window. I accept that, since the delay is there for the presentation and not for the reward. The booking keeps its place after Req_Boss_End and its internal order, and the unlock condition is the same, so replaying an already beaten boss does not lower BossIDX and the last stage still unlocks nothing beyond the list. Whether any screen expects the old gold total during the wait still has to be checked; I think it unlikely.

A test should pin down four cases: a clear that is deactivated during the wait pays once and shows no window; a clear left to run pays once and shows the table's amounts; a failure pays nothing and passes zeros with a false flag; and deactivating after the window has appeared adds nothing more.

@@ -81,6 +81,7 @@
 
 	public void Req_Deactivate_Ctrl()
 	{
+		// 취소되는 것은 결과 창뿐이다: 깬 보상은 싸움이 끝날 때 이미 주었다
 		CancelInvoke();
 		m_bFight = false;
 		m_cAttack_Ctrl.Req_Release();
@@ -217,10 +218,26 @@
 		m_cAttack_Ctrl.Req_Release();
 
 		m_cBossGUI_Ctrl.Req_Boss_End();
+		if (bClear)
+			Pay_Clear();
+
 		Invoke("Invoke_Stage_Over", END_DELAY);
 	}
 
-	// 깼으면 보스 스테이지의 보상, 다음 보스, 보스 순위
+	// 보스 스테이지의 보상, 다음 보스, 보스 순위: 결과 창을 기다리지 않고 바로 준다
+	private void Pay_Clear()
+	{
+		DataManager.Update_GoldPoint(Table_Data.m_lstBossStage[BOSS_IDX].nGold);
+		DataManager.Update_AbrasivePoint(Table_Data.m_lstBossStage[BOSS_IDX].nAbresive);
+
+		if (DataManager.UnLock.BossIDX < BOSS_IDX + 1 && BOSS_IDX + 1 < Table_Data.m_lstBossStage.Count)
+			DataManager.UnLock.BossIDX = BOSS_IDX + 1;
+
+		DataManager.ReaderBoard.Readerboard_Boss++;
+		GooglePlayManager.instance.Req_Update_Achievement();
+	}
+
+	// 결과 창: 깼으면 받은 보상을 보여 주기만 한다
 	private void Invoke_Stage_Over()
 	{
 		int nGold = 0;
@@ -230,14 +247,6 @@
 		{
 			nGold = Table_Data.m_lstBossStage[BOSS_IDX].nGold;
 			nAbrasive = Table_Data.m_lstBossStage[BOSS_IDX].nAbresive;
-			DataManager.Update_GoldPoint(nGold);
-			DataManager.Update_AbrasivePoint(nAbrasive);
-
-			if (DataManager.UnLock.BossIDX < BOSS_IDX + 1 && BOSS_IDX + 1 < Table_Data.m_lstBossStage.Count)
-				DataManager.UnLock.BossIDX = BOSS_IDX + 1;
-
-			DataManager.ReaderBoard.Readerboard_Boss++;
-			GooglePlayManager.instance.Req_Update_Achievement();
 		}
 
 		m_cBossGUI_Ctrl.Req_Stage_Over(nGold, nAbrasive, BOSS_IDX, m_bClear);
